A QxQuestionType can hold settings that cannot be stored or that contradict each other, and nothing in the class says so. A mask that was never assigned, text too long for its column, MinChars above MaxChars, a Step that is not a finite number, or a control type or Bluetooth config assigned without its matching key all go unnoticed until the database refuses the row or questions misbehave. Callers should be able to ask an instance, before saving, for everything wrong with its settings, each problem tied to the property concerned. Mapping, loading and saving must stay as they are.

The class is a mapping for question type rows, and its settings constrain one another in ways only its comments record. TypeName is nvarchar(256), but the comment above it says the attributes do not carry that and only the database enforces it. Mask is a NotNull column whose null! initializer just silences the compiler. MinChars and MaxChars are two nullable ints that, by the class's own account, it never compares. Each of these is a trap that the file documents and then leaves for the caller to remember.

The cause is that this knowledge lives in prose. Code that edits a question type has to repeat the column lengths and the relation between the two limits, or send the row to the server and interpret an error. The server can object to a missing mask or to text that is too long, but it probably has no opinion on a minimum above a maximum, since nothing in the mapping hints at such a rule. That last kind of mistake is the worst, because it can be stored and only show up when somebody tries to answer a question.

I want one question that a caller can put to an instance: what is wrong with these settings? The answer is a list of pairs, a property name and a message, in the order the properties are declared. An empty list means nothing is found. Returning everything at once suits an editing screen, which can show each message beside its field, better than an exception that stops at the first fault. A plain bool would be cheaper, but it would send the caller back to working out which setting is at fault.

The obvious alternative is to put the checks in the property setters. I reject that because LinqToDB fills these same properties when it reads rows. A setter that throws would make an odd existing row impossible to load, and therefore impossible to repair. Setters also see one value at a time, so raising both limits from 1 and 5 to 8 and 10 would fail halfway if the minimum is assigned first. An explicit method leaves assignment and loading alone and judges the finished state.

Another route is to put lengths on the Column attributes. That changes what the mapping tells LinqToDB about its parameters, which I do not want to disturb here, and it still says nothing about the limits or the keys. Instead I keep the three text lengths as public constants, 256 for TypeName, 20 for Mask and 256 for SortOrder, taken from the SQL types noted beside the properties. An input form can use the same numbers. They carry no Column attribute, like the method itself, so they add nothing to the SQL.

The two outward keys deserve a check of their own. ControlTypeID is the local key of the QxQuestionControlType association, and BluetoothConfigID is the local key of BluetoothConfig. A caller who assigns the related object but not the key has an instance that looks complete in memory, yet only the key is a column, so the link is lost on saving. When the related object is present and its key differs from the local one, I report the local key. When the object is null I report nothing, because that is the ordinary state of a row whose association has not been loaded.

This check has one consequence I accept. If somebody loads a question type together with its control type, then changes ControlTypeID and leaves the old object in place, the mismatch is reported although the new key would be stored correctly. The instance really does contradict itself at that point, and clearing or replacing the stale object settles it. Since the result is advice and never blocks a save, the cost is small.

Take a fresh instance with no assignments. Today Mask is null, Step is 0 and both limits are null, and nothing objects until an insert sends a null to a NotNull column. With the check in place the same instance gives exactly one entry, for Mask, saying it must be set and that an empty string serves a type without a mask. Assigning an empty string makes the list empty. I do not treat an empty mask as a fault, since the column requires a value and an empty one is a legal value.

Now take Mask with 24 characters, MinChars 8 and MaxChars 4. The present class holds all three without comment. The new check gives two entries in this order: Mask holds 24 characters where the column takes at most 20, and MinChars (8) is greater than MaxChars (4), so no answer satisfies both. With MinChars 4 and MaxChars 4 the second entry disappears, because equal limits simply ask for a fixed length.

Null limits need care. A null on either side means that no bound is set there, and the lifted comparison between nullable ints is false in that case, so a lone minimum or a lone maximum passes. A negative count is reported on its own. When MaxChars is negative I skip the comparison, otherwise MinChars 0 with MaxChars -1 would give two messages for one mistake. If existing rows use -1 to mean unlimited, they would be reported, so that is worth checking against real data, although the column being nullable suggests that null has that role.

For Step I only object to NaN and the infinities, which a double can hold and which the float column cannot sensibly store. Zero must pass, because it is what a new instance starts with. I leave negative steps alone: the class gives no rule about the sign, and I would rather not invent one. The comment about binary approximation still holds, and the check never compares Step with a decimal literal, so it does not run into that problem.

SortOrder is stored as text and sorts as text, so "10" comes before "9". It is tempting to report anything that is not a number, but the column permits any string and somebody may rely on letters. I check the length only. Text is counted with string.Length, which counts UTF-16 units just as nvarchar does, so a value of exactly 256 passes and one of 257 does not.

Several comments have to change along with this. The one on TypeName says the limits belong to the database and not to this class, and the one on the character limits says the class neither compares them nor requires both. The first becomes misleading and the second partly false. I also want the comments on Mask, the two keys, SortOrder and Step to say what is checked, and the header to state plainly that nothing calls the check automatically. Other models hold properties of type QxQuestionType, and those compile and load as before, since no existing member changes its name, type or attribute.

Tests should pin down the boundaries more than the wording: a mask of 20 characters against 21, equal limits against inverted ones, a single limit with the other null, and a negative maximum giving just one entry. They should cover a related object with a matching key, with a different key and with a null local key. One more case should break several settings together and assert the order of the property names, because a caller may show the list as it comes. None of this needs a database, since the method reads only the instance.

@@ -5,8 +5,12 @@
  * and BluetoothConfigID are the only keys that point outward, to a single QxQuestionControlType
  * and BluetoothConfig. All associations set CanBeNull, so queries through them use outer joins,
  * and all stay null until a query loads them.
+ *
+ * GetSettingProblems checks the settings of one instance against the column sizes and against each
+ * other. Neither LinqToDB nor this class calls it; code that saves a type asks for it first.
  */
 using System;
+using System.Collections.Generic;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -29,19 +33,23 @@
         [PrimaryKey, NotNull   ] public Guid QuestionTypeID         { get; set; } // uniqueidentifier
         /// <summary>
         /// The trailing SQL types are not carried by the attributes; limits such as nvarchar(256)
-        /// are enforced by the database, not by this class.
+        /// are enforced by the database, and assigning a longer text here does not fail.
+        /// GetSettingProblems reports a TypeName longer than TypeNameMaxLength.
         /// </summary>
         [Column              , Nullable] public string? TypeName             { get; set; } // nvarchar(256)
         /// <summary>
         /// ControlTypeID is the local key of the QxQuestionControlType association; while it is
         /// null that navigation loads as null, and the same value places this type in
-        /// QxQuestionControlType.QxQuestionTypes.
+        /// QxQuestionControlType.QxQuestionTypes. Only this key is a column, so assigning the
+        /// navigation object alone stores no link; GetSettingProblems reports a key that differs
+        /// from that of the object.
         /// </summary>
         [Column              , Nullable] public Guid?   ControlTypeID        { get; set; } // uniqueidentifier
         /// <summary>
         /// Mask is a NotNull column, and the null! initializer only quiets the compiler's nullable
         /// warning; a new instance still holds null until Mask is assigned, so callers set it
-        /// before inserting.
+        /// before inserting. GetSettingProblems reports a null Mask and one longer than
+        /// MaskMaxLength; an empty string is accepted.
         /// </summary>
         [Column              , NotNull   ] public string Mask                 { get; set; } = null!; // nvarchar(20)
         /// <summary>
@@ -50,25 +58,29 @@
         /// </summary>
         [Column              , NotNull   ] public bool   StoreLiteralCharacter { get; set; } // bit
         /// <summary>
-        /// MinChars and MaxChars are independent nullable ints; this class neither compares them
-        /// nor requires both to be set.
+        /// MinChars and MaxChars are nullable ints that can be set separately, and null means that
+        /// side has no limit. Assigning them compares nothing; GetSettingProblems reports negative
+        /// values and a MinChars greater than MaxChars.
         /// </summary>
         [Column              , Nullable] public int?    MinChars             { get; set; } // int
         [Column              , Nullable] public int?    MaxChars             { get; set; } // int
         /// <summary>
         /// SortOrder is stored as text, not as a number, so sorting types by it in SQL compares
-        /// strings: "10" sorts before "9".
+        /// strings: "10" sorts before "9". Any text is allowed, so GetSettingProblems checks only
+        /// its length, against SortOrderMaxLength.
         /// </summary>
         [Column              , Nullable] public string? SortOrder            { get; set; } // nvarchar(256)
         [Column              , Nullable] public bool?   ShowLabel            { get; set; } // bit
         /// <summary>
         /// BluetoothConfigID is the local key of the BluetoothConfig association, matched against
-        /// BluetoothConfig.BluetoothConfigID.
+        /// BluetoothConfig.BluetoothConfigID. As with ControlTypeID, only the key is stored, and
+        /// GetSettingProblems reports one that differs from the assigned BluetoothConfig.
         /// </summary>
         [Column              , Nullable] public Guid?   BluetoothConfigID    { get; set; } // uniqueidentifier
         /// <summary>
         /// Step is a float column mapped to double, so a value such as 0.1 is held as a binary
         /// approximation and comparisons against decimal literals may not be exact.
+        /// GetSettingProblems reports NaN and the infinities; zero and negative steps pass.
         /// </summary>
         [Column              , NotNull   ] public double Step                 { get; set; } // float
 
@@ -169,6 +181,82 @@
         /// </summary>
         [Association(ThisKey = nameof(QuestionTypeID), OtherKey = nameof(QxQuestionTypeColourRange.QuestionTypeID), CanBeNull = true)]
         public System.Collections.Generic.IEnumerable<QxQuestionTypeColourRange>? QxQuestionTypeColourRanges { get; set; } = null;
+
+        #endregion
+
+        #region Setting checks
+
+        /// <summary>
+        /// Longest texts that fit the TypeName, Mask and SortOrder columns, taken from the SQL types
+        /// noted beside those properties. The constants take no part in the mapping.
+        /// </summary>
+        public const int TypeNameMaxLength = 256;
+        public const int MaskMaxLength = 20;
+        public const int SortOrderMaxLength = 256;
+
+        /// <summary>
+        /// Lists what is wrong with the settings as they stand now, in the order the properties are
+        /// declared. Setting is the name of the property to correct; an empty list means that no
+        /// problem was found. Only this instance is read, and no query runs.
+        /// </summary>
+        public IReadOnlyList<(string Setting, string Message)> GetSettingProblems()
+        {
+            var problems = new List<(string Setting, string Message)>();
+
+            AddLengthProblem(problems, nameof(TypeName), TypeName, TypeNameMaxLength);
+
+            // A null navigation object only means that the association was not loaded.
+            if (QxQuestionControlType != null && QxQuestionControlType.ControlTypeID != ControlTypeID)
+            {
+                problems.Add((nameof(ControlTypeID), "ControlTypeID does not match the assigned QxQuestionControlType."));
+            }
+
+            if (Mask == null)
+            {
+                problems.Add((nameof(Mask), "Mask must be set; use an empty string for a type without a mask."));
+            }
+            AddLengthProblem(problems, nameof(Mask), Mask, MaskMaxLength);
+
+            AddNegativeProblem(problems, nameof(MinChars), MinChars);
+            AddNegativeProblem(problems, nameof(MaxChars), MaxChars);
+
+            // Comparisons with null are false, so a single limit passes; a negative MaxChars is
+            // already reported above.
+            if (MaxChars >= 0 && MinChars > MaxChars)
+            {
+                problems.Add((nameof(MinChars), $"MinChars ({MinChars}) is greater than MaxChars ({MaxChars}), so no answer satisfies both."));
+            }
+
+            AddLengthProblem(problems, nameof(SortOrder), SortOrder, SortOrderMaxLength);
+
+            if (BluetoothConfig != null && BluetoothConfig.BluetoothConfigID != BluetoothConfigID)
+            {
+                problems.Add((nameof(BluetoothConfigID), "BluetoothConfigID does not match the assigned BluetoothConfig."));
+            }
+
+            if (double.IsNaN(Step) || double.IsInfinity(Step))
+            {
+                problems.Add((nameof(Step), "Step must be a finite number."));
+            }
+
+            return problems;
+        }
+
+        private static void AddLengthProblem(List<(string Setting, string Message)> problems, string setting, string? value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                problems.Add((setting, $"{setting} holds {value.Length} characters, but its column takes at most {maxLength}."));
+            }
+        }
+
+        private static void AddNegativeProblem(List<(string Setting, string Message)> problems, string setting, int? value)
+        {
+            if (value < 0)
+            {
+                problems.Add((setting, $"{setting} ({value}) must not be negative; leave it null for no limit."));
+            }
+        }
 
         #endregion
     }
